The overview of all entitlements shows a next issue date as soon as anything has been issued, even when the employee has received only part of the entitled quantity. It should leave that date empty until the entitlement is used up, so people still owed equipment do not appear to be waiting.

For each entitlement, GetVsechnyNaroky takes the newest matching issue from vydane, stores its date in datumVydeje and hands it straight to DalsiVydej. Whatever comes back goes into datum_vydeje_nasl. The entitled quantity plays no part in that decision, so a single issued piece is enough to push the next date out by a whole period. The issue rows selected for the entitlement are already at hand, but only the date of the first one is read.

Take an entitlement of 3 with a period of 30, counted in days, and one piece issued on 10 March. Assuming DalsiVydej simply adds the period, the present lines give 9 April, although two pieces can still be drawn. With the new condition the issued quantity is 1, which is below 3, so datum_vydeje_nasl is DBNull while datum_vydeje_posl stays 10 March. If all three pieces go out on 10 March, the condition holds and the result is 9 April, as today.

I count the pieces with VydaneMnozstviZaObdobi, because a plain sum over vydane would also include issues from earlier periods and would make a renewed entitlement look used up too soon. That method probably also offers a next date of its own, but I ignore it and keep DalsiVydej, so used-up entitlements keep the date they show now. The selected rows are copied into a table for the call, which costs a little per entitlement but needs no further query for the issues here.

An entitlement with no issues keeps an empty next date. A missing quantity counts as 0, so such a row keeps its date once something has been issued. The manager's entitlement page and another part of Pomucky both use this list; they already have to cope with an empty next date for items never issued, though how they treat it should still be checked. A test should pin down no issue, a partial issue, an exact issue, and a full earlier period followed by a partial new one.

@@ -172,7 +172,8 @@
 		/// <summary>
 		/// Lists every entitlement with the person's name, workplace and employment end date. When
 		/// podlePrav is true, the rows first pass through RadkovePrava. The last issue date comes
-		/// from a preloaded issue table and the next one from DalsiVydej.
+		/// from a preloaded issue table and the next one from DalsiVydej. The next date is filled
+		/// only once the issued quantity reaches the entitled one.
 		/// </summary>
 		public static DataTable GetVsechnyNaroky(bool podlePrav = true)
 		{
@@ -259,17 +260,25 @@
 				// most recent matching issue.
 				DataRow[] vydane = vsechnyVydane.Select($"os_cislo = '{os_cislo}' AND cislo_pom = '{cislo_pom}' AND id_narok = {id_narok}");
 				DateTime? datumVydeje = null;
+				bool narokVycerpan = false;
 				if (vydane.Length != 0)
 				{
 					datumVydeje = GetNullOrData.GetDateTime(vydane[0]["dat_vydeje"]);
+					if (datumVydeje != null)
+					{
+						(int? vydanoMnozstvi, _, _) = VydaneMnozstviZaObdobi(vydane.CopyToDataTable(), datumVydeje.Value, perioda, false,
+							zpusper);
+						// A missing entitled quantity counts as 0, so any issue uses it up.
+						narokVycerpan = (vydanoMnozstvi ?? 0) >= (GetNullOrData.GetInt16(dr["mnozstvi"]) ?? 0);
+					}
 				}
 				if (datumVydeje != null)
 					newRow["datum_vydeje_posl"] = datumVydeje;
 				else
 					newRow["datum_vydeje_posl"] = DBNull.Value;
-				// With no issue on record, datumVydeje is null and DalsiVydej returns null, so the
-				// next-date column becomes DBNull.
-				DateTime? dalsiMozny = DalsiVydej(datumVydeje, perioda, zpusper);
+				// With no issue on record, or only part of the entitlement issued, more can be
+				// issued right away, so the next-date column becomes DBNull.
+				DateTime? dalsiMozny = narokVycerpan ? DalsiVydej(datumVydeje, perioda, zpusper) : null;
 				if (dalsiMozny != null)
 					newRow["datum_vydeje_nasl"] = dalsiMozny;
 				else
